How much control an agent keeps in mid-air is fixed in `Steer`: acceleration is always divided by 5 and friction by 10 when not on the ground. Different agents and movement modes should be able to tune their own air control. Agents that set nothing should behave exactly as today.

`Steer` flattens the object's velocity across `up`. While `_outer.OnGround` is false it temporarily divides `_acceleration` by 5 and `_friction` by 10. It then runs `PushToTarget`, restores both fields and adds the part of the velocity along `up` back. Those two divisors are literals inside the method. Every agent that steers therefore gets the same air control. That covers the walking and wall-walking movements, and callers already tune `Acceleration`, `MaxSpeed` and `AngularVelocity` per agent. A heavy knight and a nimble player cannot differ in how well they steer while jumping. The only way to change that today is to replace `Steer` wholesale, since it is not virtual and cannot be overridden.

I want two settable values on `AgentMovement`, next to the other tuning properties, following the same virtual get/set pattern. They are `AirAccelerationDivisor` and `AirFrictionDivisor`, with defaults of 5 and 10, and `Steer` uses them in place of the literals. I keep them as divisors rather than switching to multipliers such as 0.2. Dividing by 5 and multiplying by 0.2f do not always give bit-identical floats, and the defaults must reproduce the current behaviour exactly. I give the backing fields initializers rather than adding them to the constructor. That keeps the change next to the properties it belongs to, and the value is the same either way. The summary comment on `Steer` spells out /5 and /10, so it has to be reworded to name the new settings and their defaults.

The ground case stays untouched: the ternary still yields 1 when `OnGround` is true. A divisor of 1 gives full ground control in the air, and larger values give less. Values of zero or below make no sense and would blow the acceleration up to infinity or flip its sign. I leave them to the caller, as the other properties do, rather than adding checks none of them have. Because the originals are saved and restored around `PushToTarget`, changing the divisors never leaks into the stored `_acceleration` or `_friction`. A test should pin that an airborne agent with default settings matches today's velocity, and that setting `AirAccelerationDivisor` to 1 gives the same result as being on the ground.

For example, with `Acceleration` at 1500 and the agent in the air, today `PushToTarget` runs with 1500 / 5 = 300. With the new code and no settings changed it is still 300. After setting `AirAccelerationDivisor` to 2 it runs with 750. On the ground it runs with 1500 in every case.

@@ -62,6 +62,20 @@
             set { _angular = value; }
         }
 
+        protected float _airAccelerationDivisor = 5;
+        protected float _airFrictionDivisor = 10;
+
+        public virtual float AirAccelerationDivisor
+        {
+            get { return _airAccelerationDivisor; }
+            set { _airAccelerationDivisor = value; }
+        }
+        public virtual float AirFrictionDivisor
+        {
+            get { return _airFrictionDivisor; }
+            set { _airFrictionDivisor = value; }
+        }
+
         #region Helper Methods
 
         /// <summary>
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Steers the part of the object's velocity across up toward the target with PushToTarget,
-        /// with less control in the air (acceleration /5 and friction /10, restored right after),
+        /// with less control in the air (acceleration divided by AirAccelerationDivisor and friction
+        /// by AirFrictionDivisor, 5 and 10 by default, restored right after),
         /// and returns it with the part along up added back.
         /// </summary>
         public Vector3 Steer(Vector3 up, float time)
@@ -118,8 +133,8 @@
 
             float acceleration = _acceleration;
             float friction = _friction;
-            _acceleration /= _outer.OnGround ? 1 : 5;
-            _friction /= _outer.OnGround ? 1 : 10;
+            _acceleration /= _outer.OnGround ? 1 : _airAccelerationDivisor;
+            _friction /= _outer.OnGround ? 1 : _airFrictionDivisor;
 
             velocity = PushToTarget(velocity, time);
 
